Duplicate object tokens are only repaired by the peer that owns the copy, and only when that peer happens to see both holders. On a server, objects nobody owns, which includes everything loaded from the save that no player is near, can keep a shared token for good. While that lasts, lookups by token fail and neither holder reads its token.

The server sees every object, so it should replace the token of any copy that nobody owns. Copies found while the world loads should be handled once loading is over, not in the middle of reading the save. A copy held by another peer should be handled as soon as that peer gives it up.

Today the index treats the first object it sees with a token as that token's original, and every later object with the same token as a copy. Observe reacts to a copy in one way only: it calls Assign when the copy is owned by this peer. Apart from the unconditional Assign in EnsureOnServer, nothing else ever clears a duplicate. Resolve refuses a token whose Copies count is above zero, and Read goes through Resolve, so both the original and the copy read as 0 until something rewrites the copy.

The owner-only rule is sound for objects a peer holds, because a non-owner's write would race the owner's next update. It leaves two gaps.

The first gap is objects with no owner. On a server these are probably most persistent objects: everything loaded from the save and not near a player. In Observe, zdo.IsOwner() is false for them, so a duplicate among them stays.

The second gap is a copy owned by a client that never receives the original. That client's own index sees only one holder and is content. The server's index sees both but is not allowed to write.

The server is the only peer that sees all objects, so it is the right place to close the first gap. The second gap can be closed later, once the copy has no owner.

I want a single rule for who may rewrite a copy. It goes in a small helper, MayRepair: the owner may always rewrite, and the server may also rewrite an object whose GetOwner() is 0. An object nobody owns has no peer sending its data back, so a token the server writes there cannot be overwritten by a stale update. I keep Ensure's fresh-token rule unchanged: the comment there says only the owner writes a fresh token, and callers such as the inventory and compass code probably depend on a 0 for objects that have no token yet. EnsureOnServer still covers that case with its unconditional Assign.

The load path needs care. ZDO.Load fires the Loaded postfix while the object is still being read from the save. The object is probably not yet registered with the ZDO manager or its sector. Writing the token there would bump the revision and possibly mark a portal or sector before the object is in place. Until now no write happened at load, because loaded objects have no owner and IsOwner is false.

So for load I queue copies instead of repairing them. Observe takes a deferRepair flag, and Loaded passes true. On that path, a copy with a nonzero token has its ZDOID appended to PendingRepairs. I store ids, not ZDO references, because a released ZDO goes back to the pool and may come back under another id. I also queue without asking MayRepair, since ZNet may not be fully usable inside the load. The write check is made when the queue is drained.

The queue is drained in two places. The first is the ZNet.Awake postfix, after the RPC is registered. A server probably loads its world inside Awake, so every load-time copy should be queued by then. The second is the start of every Observe that is not itself deferred, so that the queue still empties if loading happens later, through the next deserialize, owner change or token write.

RepairPending copies the list to an array and clears it before walking it. This matters because each Repair calls Assign, which calls zdo.Set, which fires LongChanged and then Observe. Observe would try to drain again, and with the list already cleared that nested drain returns at once. For each queued id the drain looks the object up again. It skips the id when the object is gone, when its token is 0, when Index.Observed no longer matches the stored token, when Index.Owns says it is now the original, or when MayRepair says no. Only then does it call Repair.

Repair is Assign plus one more step. When the object had no owner, it also calls ZDOMan.instance.SetDirtySector. Received already does this on the server when an incoming change alters the token, and a token rewritten by the server on an unowned object is the same kind of event. I leave the owner path as it was, so an owner's rewrite does not start marking sectors.

The peer-owned copy needs no extra state. Index.Observe re-reports false every time a copy is observed again with the same token, because the early return only answers true for the original. So when that client lets the copy go, SetOwnerInternal runs on the server, OwnerChanged calls Observe, the copy is still a copy, MayRepair now passes because the owner is 0, and the server rewrites it. If incoming data then puts the old token back, Received observes it again, and the same check repairs it again. I record this in a summary on OwnerChanged so that the postfix is not mistaken for plain bookkeeping.

Example one is a server with two unowned objects A and B, both loaded with token 5, A first. Today the index has A as original and B as one copy. Resolve(5) is null, Read(A) and Read(B) are both 0, and CanProveAbsent(5) is false. Ensure(B) on the server returns 0, while Ensure(A) returns 5 because Owns accepts the original. With the new code, B is queued at load and rewritten when the queue drains. LongChanged then observes B's new token, B's old entry is released, and Copies for 5 drops to 0. After that Resolve(5) returns A, Read(A) is 5, and Read(B) is B's new token.

Example two is the same pair after load, where B arrives through Deserialize while owned by a client. The server's Observe sees a copy and MayRepair fails, so nothing changes, exactly as today. Once B's owner becomes 0, OwnerChanged rewrites it.

Some things change for callers. Ensure on the server, given an unowned duplicate, used to return 0. Its Observe now repairs the copy, so Owns holds for the new token and Ensure returns that token. EnsureOnServer reaches its own Assign less often, and its comment has to name the cases that are left: an object without a token that this peer does not own, and a copy held by another peer. The comment in Ensure and the file header have to mention the server's part. The teardown callback must also clear PendingRepairs, so that a deactivated module does not rewrite objects it no longer tracks. RepairPending itself returns early when the module is inactive.

There are edge cases. Non-persistent objects are observed with token 0 and leave Observe before any queueing. If the original is released while a queued copy waits, Owns stays false for the copy, so it is still rewritten, the same as the immediate path does when Original is null. A client never runs ZDO.Load, and on a client MayRepair reduces to IsOwner, so client behaviour is unchanged. StableObjectIdRules is not touched, so the existing unit tests keep their meaning.

The engine side cannot run in unit tests, but the property it relies on can. A rules test should pin it down: after Observe(1, 100) returns true and Observe(2, 100) returns false, a second Observe(2, 100) still returns false and Owns(2, 100) stays false. The deferred owner-change repair depends on exactly that answer repeating.

@@ -1,7 +1,9 @@
 /*
  * Gives persistent networked objects a random 64-bit token stored in one of their long fields. It
  * keeps an in-memory index from tokens to object ids and replaces tokens that turn up on more than
- * one object. Harmony postfixes on load, deserialize, owner change and long writes feed each
+ * one object: the owning peer rewrites its copy, and the server also rewrites copies nobody owns,
+ * holding those found while the world loads until loading is over. Harmony postfixes on load,
+ * deserialize, owner change and long writes feed each
  * observed token into the index, and a pool-release prefix drops entries. Lookups trust a token
  * only when its index entry has a single holder and the object still stores it. Non-owners may ask
  * the owning peer over a routed RPC to assign a token. A second part clamps negative stamina costs
@@ -34,6 +36,10 @@
         /// objects.
         /// </summary>
         private static bool _active;
+        /// <summary>
+        /// Ids of copies met while the world loads, waiting for a write once loading is over.
+        /// </summary>
+        private static readonly List<ZDOID> PendingRepairs = new List<ZDOID>();
 
         /// <summary>
         /// Patches, registers the RPC name, then activates; the ledger callback later deactivates
@@ -50,6 +56,7 @@
             {
                 _active = false;
                 Index.Clear();
+                PendingRepairs.Clear();
             });
         }
 
@@ -68,7 +75,8 @@
             if (!_active || zdo == null || !zdo.Persistent || zdo.m_uid.IsNone()) return 0L;
             long token = zdo.GetLong(Hash, 0L);
             // Only the owner writes a fresh token; a non-owner just records what it sees, so it
-            // may get 0 until the owner assigns one.
+            // may get 0 until the owner assigns one. Recording a duplicate copy on the server
+            // replaces the copy's token when nobody owns it, so the new token is returned here.
             if (token == 0L && zdo.IsOwner())
                 Assign(zdo);
             else
@@ -88,8 +96,9 @@
             long token = Ensure(zdo);
             if (token != 0L)
                 return token;
-            // Reached when Ensure yields nothing, as for a non-owned object or a duplicate copy;
-            // writes a new token with no ownership check.
+            // Reached when Ensure yields nothing, as for an object without a token that this peer
+            // does not own, or a duplicate copy held by another peer; writes a new token with no
+            // ownership check.
             Assign(zdo);
             return zdo.GetLong(Hash, 0L);
         }
@@ -169,10 +178,17 @@
             private static void NetworkReady()
             {
                 ZRoutedRpc.instance?.Register<ZDOID>(RequestRpc, Requested);
-            }
-
+                // A server loads its world while the network starts, so copies found during the
+                // load are probably all queued by now.
+                RepairPending();
+            }
+
+            /// <summary>
+            /// Copies met here are only queued: the object is still being read from the save, so
+            /// rewriting it and marking its sector waits until the load is over.
+            /// </summary>
             [HarmonyPatch(typeof(ZDO), nameof(ZDO.Load)), HarmonyPostfix]
-            private static void Loaded(ZDO __instance) { Observe(__instance); }
+            private static void Loaded(ZDO __instance) { Observe(__instance, true); }
 
             [HarmonyPatch(typeof(ZDO), nameof(ZDO.Deserialize)), HarmonyPostfix]
             private static void Received(ZDO __instance)
@@ -188,6 +204,10 @@
                 Observe(__instance);
             }
 
+            /// <summary>
+            /// On the server, a copy held by another peer is left alone until its owner lets go;
+            /// the change to no owner arrives here and lets the copy be repaired.
+            /// </summary>
             [HarmonyPatch(typeof(ZDO), nameof(ZDO.SetOwnerInternal)), HarmonyPostfix]
             private static void OwnerChanged(ZDO __instance) { Observe(__instance); }
 
@@ -231,15 +251,57 @@
             if (Game.instance != null && Game.instance.PortalPrefabHash.Contains(zdo.GetPrefab()))
                 ZDOMan.instance.SetDirtyPortals();
         }
-        private static void Observe(ZDO zdo)
+        private static void Observe(ZDO zdo, bool deferRepair = false)
         {
             if (!_active || zdo.m_uid.IsNone()) return;
+            if (!deferRepair) RepairPending();
             // Non-persistent objects are observed with token 0, which removes any entry they had.
             long token = zdo.Persistent ? zdo.GetLong(Hash, 0L) : 0L;
-            // False with a nonzero token means another id is the token's original holder, so an
-            // owning copy takes a new token while the original keeps its own.
-            if (!Index.Observe(zdo.m_uid, token) && token != 0L && zdo.IsOwner())
-                Assign(zdo);
+            // False with a nonzero token means another id is the token's original holder, so a
+            // copy this peer may write takes a new token while the original keeps its own.
+            if (Index.Observe(zdo.m_uid, token) || token == 0L) return;
+            if (deferRepair) PendingRepairs.Add(zdo.m_uid);
+            else if (MayRepair(zdo)) Repair(zdo);
+        }
+
+        /// <summary>
+        /// The owner may always rewrite; the server may also rewrite an object nobody owns, since
+        /// no peer sends that object's data back over the new token.
+        /// </summary>
+        private static bool MayRepair(ZDO zdo)
+        {
+            return zdo.IsOwner() ||
+                (zdo.GetOwner() == 0L && ZNet.instance != null && ZNet.instance.IsServer());
+        }
+
+        private static void Repair(ZDO zdo)
+        {
+            bool unowned = !zdo.IsOwner();
+            Assign(zdo);
+            // Like an incoming change in Received, a token the server writes on an unowned object
+            // marks its sector dirty.
+            if (unowned) ZDOMan.instance.SetDirtySector(zdo);
+        }
+
+        /// <summary>
+        /// Repairs the copies queued during loading. The queue is emptied first, because each
+        /// rewrite observes again through LongChanged and would otherwise walk it a second time.
+        /// </summary>
+        private static void RepairPending()
+        {
+            if (!_active || PendingRepairs.Count == 0 || ZDOMan.instance == null) return;
+            ZDOID[] pending = PendingRepairs.ToArray();
+            PendingRepairs.Clear();
+            foreach (ZDOID id in pending)
+            {
+                ZDO zdo = ZDOMan.instance.GetZDO(id);
+                long token = zdo != null && zdo.Persistent ? zdo.GetLong(Hash, 0L) : 0L;
+                // Skips objects that are gone, changed token since, now hold the token as its
+                // original, or may not be written by this peer.
+                if (token == 0L || Index.Observed(id) != token || Index.Owns(id, token) ||
+                    !MayRepair(zdo)) continue;
+                Repair(zdo);
+            }
         }
     }
 
